The constructor of the digital summary view model sets its event flags and the two-readings flag through verbose if/else branches that only copy a boolean. Reading B's flag is set asymmetrically, with no else branch. The logic should read as direct boolean assignments, handled the same for A and B.

Today IsNotEvent_A is set through a full if/else that assigns true or false according to whether DigitalEventsA equals DigitalEvents.Cumulative. IsNotEvent_B follows the same test but has no else branch, so a non-cumulative B never calls the setter and relies on the field's default of false. A comment has to explain that this gives the same outcome as A. The default branch of the sensor_index switch has the same shape: an if/else that sets ShowTwoDigitalReadings to true when isBenabled is true and to false otherwise. Each of these blocks is just a boolean comparison or variable spelled out as branches.

I assign the comparison results directly, so IsNotEvent_A and IsNotEvent_B become two matching lines. The comment that excused B's missing else then has nothing to describe and goes away. In the switch default, ShowTwoDigitalReadings takes isBenabled directly. I keep the comment there, because its example still holds. I considered keeping the branches and only adding an else for B, but that keeps the noise and does not make A and B read alike.

For the stored values nothing changes. With DigitalEventsA Cumulative and DigitalEventsB set to some other value, the present lines give IsNotEvent_A true and IsNotEvent_B false, the second through the default. The new lines give true and false from the comparisons. For index 5 with isBenabled false, both versions set ShowTwoDigitalReadings to false, and with true both set it to true. The listed indices such as 1 or 12 still force false before the default is reached.

The one behavioural nuance is that IsNotEvent_B's setter now always runs, so its change notices for IsNotEvent_B and IsEvent_B are raised even when B is not cumulative. Inside the constructor nothing is probably bound to the object yet, so no caller should notice. A test should construct the view model with A cumulative and B not, and check IsEvent_A false and IsEvent_B true. It should also check ShowTwoDigitalReadings for a listed index with isBenabled true and for an unlisted index with each value of isBenabled.

@@ -155,21 +155,8 @@
 
             // A cumulative sensor setting makes the reading a non-event value; any other setting
             // makes it an event.
-            if (channel.DigitalCommand.SensorType.DigitalEventsA == DigitalEvents.Cumulative)
-            {
-                this.IsNotEvent_A = true;
-            }
-            else
-            {
-                this.IsNotEvent_A = false;
-            }
-
-            // B has no else branch, so a non-cumulative B keeps the field's default false and ends
-            // up an event, the same outcome as A.
-            if (channel.DigitalCommand.SensorType.DigitalEventsB == DigitalEvents.Cumulative)
-            {
-                this.IsNotEvent_B = true;
-            }
+            this.IsNotEvent_A = channel.DigitalCommand.SensorType.DigitalEventsA == DigitalEvents.Cumulative;
+            this.IsNotEvent_B = channel.DigitalCommand.SensorType.DigitalEventsB == DigitalEvents.Cumulative;
 
             // The listed indices show a single reading, whatever isBenabled says.
             switch(sensor_index)
@@ -187,10 +174,7 @@
                 // Any other index shows both readings only when isBenabled is true. For example,
                 // index 5 with isBenabled true shows two readings, and with false shows one.
                 default:
-                    if (isBenabled)
-                        ShowTwoDigitalReadings = true;
-                    else
-                        ShowTwoDigitalReadings = false;
+                    ShowTwoDigitalReadings = isBenabled;
                     break;
             }
         }
